Updating a deploy setting does not always leave the new value in force. If the systemd unit lists a variable more than once, an older entry stays below the new one and wins. If an old entry sits above the Service header, the new one can land in the wrong section. Init vars have similar trouble: a setting whose name merely begins with the requested name gets overwritten, and repeated lines keep stale values. After an update, exactly one entry for that name should remain, holding the new value in the proper place, with differently named settings untouched.

Both update methods promise the same thing: after the call, the list carries the given value for the given name. For a clean list with at most one entry per name they deliver that. They go wrong once the list has repeats, similar names or an entry in an unusual place, and such lists are plausible because these are text files that people also edit by hand on the target.

The systemd side has two separate faults. The first is that only the first line starting with Environment=, the name and an equals sign is removed, while the new line is inserted directly under the header. Take "[Service]", "Environment=CYCLETIME=1000", "Environment=CYCLETIME=2000" and update CYCLETIME to 5. Today the result is "[Service]", "Environment=CYCLETIME=5", "Environment=CYCLETIME=2000". When a variable is assigned twice, systemd takes the later assignment, so the service runs with 2000 and the update has no effect. Removing every matching line first gives "[Service]", "Environment=CYCLETIME=5", which is what the caller means.

The second fault is ordering. The header position is looked up first and the old entry is removed afterwards, so removing a line above the header leaves serviceIndex one too high. With "Environment=CYCLETIME=1000", "[Service]", "[Install]" the header is found at 1, the removal shifts it to 0, and the insert at 2 puts the new line after "[Install]", in a section where it means nothing. The comparison of serviceIndex with settingLines.Count catches only the case where the header was the last line. If I remove first and look up the header second, the index is right by construction and the same input gives "[Service]", "Environment=CYCLETIME=5", "[Install]".

That also makes the Count branch pointless. Once the header is found or created after the removal, serviceIndex is always a valid position, so serviceIndex + 1 is at most Count, and Insert accepts Count as an append. I prefer dropping the branch to correcting the index after the removal: an adjustment would have to count how many removed lines lay above the header, which is more to get wrong than simply doing the steps in the right order.

On the init vars side the match is StartsWith(settingName) with nothing after the name. With "DEBUG_LEVEL=3", "DEBUG=0" and an update of DEBUG to 1, the first line matches, so the result today is "DEBUG=1", "DEBUG=0". One unrelated setting is destroyed and the stale value remains at the end. With an exact name match and the repeats cleared, the result is "DEBUG_LEVEL=3", "DEBUG=1". The class that reads settings back passes the current value as the default for each line it parses, so a later line probably wins there too, which makes a leftover repeat harmful rather than cosmetic.

The obvious tightening is to test for the name followed directly by an equals sign, as the systemd method already does. I don't want that here, because a line such as "CYCLETIME = 1000" is replaced today and would suddenly be missed, leaving two entries. So the check is a small private helper: the name must match, and whatever follows, after skipping blanks, must be either an equals sign or nothing at all. A bare name therefore still counts as the setting. A name followed by other text without an equals sign is no longer treated as a match, which I accept, since it isn't an assignment of that name.

To replace the entry, I take the index of the first match, remove all matches and insert the new line at that index. Nothing before the first match is removed, so the index stays valid even if the match was the last line. The setting keeps its place in the file, and a name that doesn't occur is still appended at the end in the same format. Both methods compare with StringComparison.Ordinal, since setting names are plain identifiers and shouldn't depend on the culture of the machine running the tool. With FindIndex and RemoveAll doing the work, the Linq import has no remaining use and System takes its place.

For callers, signatures and written formats are unchanged, and a list with a single ordinary entry comes out as it does now. The visible difference is that repeated entries for the updated name disappear. I leave quoted systemd assignments alone: one such line may carry several variables, and deleting it whole could lose the others.

Tests should pin the three examples above, plus an old entry above a header that is the last line, a unit with no header, where one is created at the top with the entry beneath it, and an init vars line with blanks around the equals sign. A repeated update with the same value is worth covering as well, because it should leave the list unchanged when that variable already sits directly under the header.

@@ -1,7 +1,7 @@
 namespace PELTELOR.ElreVia.RuntimeDeployTool
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary> 
     /// Static helper function for setting up a SafeTimeProvider.
@@ -29,19 +29,20 @@
         /// <param name="settingName">Name of the setting.</param>
         public static void UpdateInitVarsSetting<T>(List<string> settingLines, T val, string settingName)
         {
-            // Matches the first line that begins with the setting name. Only that first line is
-            // replaced, and any later lines with the same name are left as they are.
-            if (
-                !settingLines.Any(l => l.StartsWith(settingName))
-                )
+            // Only lines for exactly this setting count. A longer name that merely begins the same
+            // way, e.g. "DEBUG_LEVEL" for "DEBUG", is a different setting.
+            var index = settingLines.FindIndex(l => IsInitVarsLine(l, settingName));
+            if (index == -1)
             {
                 // A new setting goes at the end of the list, e.g. "CYCLETIME=1000".
                 settingLines.Add(string.Format("{0}={1}", settingName, val));
                 return;
             }
 
-            var index = settingLines.FindIndex(str => str.StartsWith(settingName));
-            settingLines[index] = string.Format("{0}={1}", settingName, val);
+            // The new line takes the place of the first match, and repeated lines are dropped so
+            // that no stale value remains. Nothing before the index is removed, so it stays valid.
+            settingLines.RemoveAll(l => IsInitVarsLine(l, settingName));
+            settingLines.Insert(index, string.Format("{0}={1}", settingName, val));
         }
 
         /// <summary> 
@@ -53,6 +54,11 @@
         /// <param name="settingName">Name of the setting.</param>
         public static void UpdateSystemdVariable<T>(List<string> settingLines, T val, string settingName)
         {
+            // Delete all existing entries, as a later one would override the new value. This comes
+            // before the header lookup because it can shift the position of the header.
+            var entryStart = "Environment=" + settingName + "=";
+            settingLines.RemoveAll(l => l.StartsWith(entryStart, StringComparison.Ordinal));
+
             // The header must equal "[Service]" exactly, with no surrounding whitespace.
             var serviceIndex = settingLines.FindIndex(l => l == "[Service]");
             if (serviceIndex == -1)
@@ -63,26 +69,26 @@
                 serviceIndex = 0;
             }
 
-            // delete the entry if already exists
-            if (
-                settingLines.Any(l => l.StartsWith("Environment=" + settingName + "="))
-                )
+            // The entry goes directly under the header, e.g. "Environment=PRIORITY=80", so the
+            // most recently written variable comes first in the section.
+            settingLines.Insert(serviceIndex + 1, string.Format("Environment={0}={1}", settingName, val));
+        }
+
+        /// <summary> 
+        /// Check whether an InitVars line holds exactly the given setting.
+        /// </summary>
+        /// <param name="line">Line to check.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        private static bool IsInitVarsLine(string line, string settingName)
+        {
+            if (!line.StartsWith(settingName, StringComparison.Ordinal))
             {
-                // Only the first matching Environment line is removed before the new one is
-                // written.
-                var settingIndex = settingLines.FindIndex(l => l.StartsWith("Environment=" + settingName + "="));
-                settingLines.RemoveAt(settingIndex);
+                return false;
             }
 
-            if (serviceIndex == settingLines.Count)
-            {
-                settingLines.Add(string.Format("Environment={0}={1}", settingName, val));
-            } else
-            {
-                // The entry goes directly under the header, e.g. "Environment=PRIORITY=80", so the
-                // most recently written variable comes first in the section.
-                settingLines.Insert(serviceIndex + 1, string.Format("Environment={0}={1}", settingName, val));
-            }
+            // Blanks before the "=" are accepted, and so is a bare name without a value.
+            var rest = line.Substring(settingName.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == '=';
         }
     }
 }
